SDT variables that do not sit directly under a grid, attributes section or layout content get an empty SDT name, even when a container further up supplies one. An attributes section that has its own SDT but no level is also ignored in favour of whatever lies above it. The name should come from the closest ancestor that supplies an SDT, and stay empty only when none does, because form generation uses it.

GetVariableSDT(BaseDesignerNode) is meant to climb, but it only climbs out of two kinds of node: a grid that is not an SDT grid, and an AttributesNode without a level. As its own comment says, any other node yields an empty string. So the search stops at the first intermediate container it meets, whatever lies above. A grid's columns probably hang from a node of their own rather than from the grid itself, which makes this an ordinary case. The result matters: the code that builds a grid variable passes GetVariableSDT() as the first argument of WebForm.GridVariable.

Take a variable whose parent is a plain container inside an SDT grid with the full level name Order.Line. Today the container matches none of the branches and the result is an empty string. With the final fallback climbing to the container's parent, the next call sees the grid, IsSDTGrid is true, and the result is Order.Line. I prefer a general fallback to a separate branch for each container type, since such a list would fail again with the next kind of container. The climb needs an end, so a null node returns the empty string at the top of the method. That keeps today's answer for a tree where nothing supplies an SDT. In the fallback I convert the parent with "as", so a parent of some other type ends the search quietly instead of throwing.

Climbing further makes a second weakness worse. The AttributesNode branch looks only at SDTLevel. If a section has the SDT Customer and no level, and sits directly in a layout content whose SDT is Order, the present code skips the section and returns Order. With the wider climb, more sections of this kind would pick up an outer name where they now get an empty one. So when the level is empty I first resolve the section's own SDT through GetSDTFromReference and return its Name, which gives Customer here. I don't use SDTLevelFullName for this, because how it reads with an empty level still has to be checked.

If the section has no SDT, or its reference does not resolve to one, the search goes on upward as it does now. A section with a level still returns its full level name. One consequence is worth stating: a variable in a container under a non-SDT grid can now receive the name of an SDT further out, where it used to get an empty string. That follows from the grid branch, which already defers to its parent.

Tests should pin down the container inside an SDT grid, the section with an SDT but no level beneath a different outer SDT, and a section with neither, which must still defer. They should also cover a chain with no SDT anywhere, which must return an empty string without throwing. The method's comment describes the old stopping rule, so it has to change along with the behaviour.

@@ -173,12 +173,20 @@
             return GetVariableSDT(baseDesignerNode);
         }
 
-        // Climbs parents recursively. An SDT grid returns its full level name, while a non-SDT
-        // grid defers to its parent. An AttributesNode with a level returns the full level name,
-        // and one without defers upward. A LayoutContentNode with an SDT returns the SDT name. Any
-        // other node, including a null parent reached by climbing, yields an empty string.
+        // Climbs parents recursively until one of them names an SDT. An SDT grid returns its full
+        // level name, while a non-SDT grid defers to its parent. An AttributesNode with a level
+        // returns the full level name, one without a level returns the name of its own SDT, and
+        // one without a resolvable SDT either defers upward. A LayoutContentNode with an SDT
+        // returns the SDT name. Any other node defers to its parent, and running out of parents
+        // yields an empty string.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
+            if (baseDesignerNode == null)
+            {
+                // The climb went past the top of the tree without finding an SDT.
+                return string.Empty;
+            }
+
             if (baseDesignerNode is BaseGridNode)
             {
                 BaseGridNode grid = baseDesignerNode as BaseGridNode;
@@ -195,6 +203,14 @@
                 AttributesNode att = baseDesignerNode as AttributesNode;
                 if (string.IsNullOrEmpty(att.SDTLevel))
                 {
+                    // Without a level the variable belongs to the SDT itself, which is closer than
+                    // anything an outer node supplies.
+                    SDT ownSDT = GetSDTFromReference(att.SDT);
+                    if (ownSDT != null)
+                    {
+                        return ownSDT.Name;
+                    }
+
                     return GetVariableSDT((BaseDesignerNode)baseDesignerNode.Parent);
                 }
 
@@ -210,7 +226,9 @@
                 }
             }
 
-            return string.Empty;
+            // Containers that supply no SDT, such as the columns node of a grid, must not end the
+            // search.
+            return GetVariableSDT(baseDesignerNode.Parent as BaseDesignerNode);
         }
 
         // Returns the SDT reference and sets the level from the closest ancestor that supplies
